The one point manual calibration result view starts a sequence that writes calibration mode and status back to the device. It never tells the user whether that write worked. The OK button is usable at once, so the user can leave before the device is out of calibration mode. If the sequence cannot be registered, fails to start, is terminated or never finishes, the view shows nothing. Only a log line is written, and only in one of those cases.

The OK button should stay unavailable until the write has finished. If the write fails or stalls, the view should say that calibration mode could not be reset, and the user must still be able to close the view.

The view runs in three steps. ApplyResources localises the captions, binds and registers the slope and offset controls, and puts 0 into PH_CAL_MODE and PH_CAL_STATUS through short-lived registrations. It then calls ExecuteWriteCalModeStatus with "WriteCalModeStatus_Ph", directly or through BeginInvoke. That method registers the sequence, attaches seqCurrWriteCalModeStatus_SequenceStateChanged and forces it. The handler steps the sequence with NextState until ACTIONS_COMPLETE, which, once ACTIONS_START has been seen, clears _bCurrWriteCalStateActive and unregisters the sequence. The OK button is wired in the designer to button1_Click. That handler unregisters both value controls and raises OnShowGUI, which the loader subscribes to so it can switch views.

Nothing links the sequence to what the user sees. btnOk keeps its designer state, enabled, from construction on. A user can press OK while the sequence is still stepping, so the owner switches away before calibration mode is written back. Failure is silent in every path. If RegisterSequence returns null, the method just returns. If Force returns something other than GeneralCodes.OK, DebugTrace.LogError is the only trace. The TERMINATED case contains only a comment. If no further state change arrives, nothing ever ends the wait. In every one of these cases lblCalSuccessMsg still shows its success text and the device may stay in calibration mode. The view exists to close off the calibration, so this is a gap in its main job.

I will track the write with a small nested enum, WriteCalModeStatusState, held in _writeCalModeStatusState. Its values are Idle, Running, Completed and Failed. I prefer one state field over more booleans beside _bCurrWriteCalStateActive. That flag answers a narrower question: whether this handler saw ACTIONS_START before ACTIONS_COMPLETE. It must keep that meaning for the unregister logic. The outcome rules need to tell "not tracking" apart from "running", and "succeeded" apart from "failed". One enum states that directly.

Three private methods carry the behaviour. BeginWriteCalModeStatus sets Running, hides the warning label, disables btnOk and restarts a timeout. ApplyWriteCalModeStatusOutcome runs on the view's thread and settles the outcome. CompleteWriteCalModeStatus is the thread-safe entry for the state handler. It copies the InvokeRequired/BeginInvoke pattern that ApplyResources and button1_Click already use, plus an IsDisposed check, because BeginInvoke on a disposed control throws. The sequence library probably raises SequenceStateChanged on a worker thread, though that still has to be checked. Marshalling here costs nothing when the event arrives on the UI thread.

The rules in ApplyWriteCalModeStatusOutcome are the core of the change. When the state is Idle, every outcome is ignored. That covers late events after OK or Destroy. A success always applies: it stops the timer, sets Completed, hides the warning and enables OK. A failure applies only while Running, and then sets Failed, shows the warning and enables OK. As a result, a TERMINATED that follows a normal ACTIONS_COMPLETE cannot turn success into failure. A completion that arrives after a Force failure or a timeout still clears the warning, because the device did in the end get its mode and status.

BeginWriteCalModeStatus runs before RegisterSequence, not after Force. Force may raise state changes synchronously, so the view must already be Running when they arrive, or ApplyWriteCalModeStatusOutcome would drop them as Idle. ExecuteWriteCalModeStatus always runs on the UI thread: either directly, when InvokeRequired is false, or from the queued MethodInvoker. So it can call ApplyWriteCalModeStatusOutcome(false) directly for a null registration and for a non-OK Force code. The LogError call stays, and so do the attached handler and the registration after a failed Force. I update that comment to say so.

In the state handler, success is reported inside the existing _bCurrWriteCalStateActive branch, before UnRegisterSequence. Any exception goes to the catch block, which does nothing for ACTIONS_COMPLETE. If the report came after the unregister, a throwing sequence manager would leave OK disabled until the timeout. TERMINATED reports a failure, which the rules ignore unless the write is still running. The NextState stepping after the switch is left as it is, including for TERMINATED.

A disabled OK button needs a way out, or the user is stuck whenever the sequence stalls. I add a System.Windows.Forms.Timer, tmrWriteCalModeStatus, owned by components. That field is declared and disposed in Dispose but never created until now, so InitializeComponent now creates the container. I write the type fully qualified so it cannot clash with a Timer in another namespace. The interval comes from a new constant, WRITE_CAL_MODE_STATUS_TIMEOUT_MS = 10000. The tick handler stops the timer and reports a failure. If the write has already settled, that report changes nothing.

The warning is a new designer label, lblCalModeResetMsg, in the group box at (6, 107) with size (135, 36) and red text. It is hidden by default. It sits left of btnOk, which starts at x 145, and below the offset control, which ends at y 101. It follows the file's convention: the designer text "DTM_CAL_1_PT_MAN_CAL_MODE_RESET_FAILED" is the resource key, and ApplyResources replaces it with LoadResString. That key probably has to be added to the resource table as well. What LoadResString returns for an unknown key still has to be checked. I keep a separate label and leave lblCalSuccessMsg alone. The calibration itself did succeed. Only the return to normal mode is in doubt, and the user should see both facts.

button1_Click gets two more lines after the controls are unregistered. The state goes back to Idle and the warning is hidden. When the owner shows the view again, a stale warning does not linger, and a late sequence event cannot re-enable or re-disable anything. While Running, OK is disabled, so the timer is always stopped by the time the click arrives. Destroy stops the timer and sets Idle after disposing _objDtgItems, for the same reason. The comment there about what Destroy disposes stays true.

Some behaviour does not change. If ApplyResources gets a null always-view, nothing starts and OK stays enabled, as today. The event name, the "DTM_PV_MANUAL_CAL"/false arguments and the thread marshalling in button1_Click are untouched. So are NotifyChanged, SetAppletItemManagRef and SetParent, so the loader's construction, SetParent assignment and OnShowGUI subscription still compile and behave as before. There is one gap I leave as it is. When ApplyResources is called off the UI thread, OK is disabled only once the queued delegate runs, and I say so in the comment there.

Take a normal run. Today the sequence reaches ACTIONS_START and then ACTIONS_COMPLETE, and OK is enabled the whole time. With the change, OK goes disabled when ExecuteWriteCalModeStatus starts. ACTIONS_START sets the flag, and ACTIONS_COMPLETE leads to Completed, warning hidden and OK enabled, well before the 10000 ms tick. Now take RegisterSequence returning null. Today the method returns silently and OK is enabled. Afterwards the state passes Running, then Failed, in the same call, the warning is visible and OK is enabled. For a sequence that never raises another state, OK becomes enabled after 10000 ms and the warning shows.

There is one case to mention. An ACTIONS_COMPLETE that arrives without a prior ACTIONS_START is not unregistered today. I keep that, and I also do not treat it as success, so the timeout then reports failure. That matches the existing code's view that such a completion does not belong to this run.

A test should pin several things: OK is disabled from the start of ExecuteWriteCalModeStatus until completion; a null registration and a non-OK Force each show the warning with OK enabled; TERMINATED after completion leaves the warning hidden; completion after a timeout hides it; and an outcome that arrives after OK or Destroy changes nothing.

@@ -6,7 +6,10 @@
  * resource those calls store. ApplyResources then localises the captions, binds and registers the
  * two value controls, writes calibration mode and status, and starts a sequence. The sequence's
  * state-change handler keeps stepping it forward until its actions complete, and then unregisters
- * it. NotifyChanged passes item changes of sequence type on to the matching sequence, and the OK
+ * it. While the sequence runs the OK button is disabled; it is enabled again once the actions
+ * complete, or, together with a warning that calibration mode could not be reset, when the
+ * sequence cannot be started, is terminated first or does not finish within the timeout.
+ * NotifyChanged passes item changes of sequence type on to the matching sequence, and the OK
  * button unregisters the value controls and raises OnShowGUI so the owner can switch views.
  */
 using System;
@@ -57,6 +60,33 @@
         private bool _bCurrWriteCalStateActive;
 
         /// <summary>
+        /// Holds how far the write of calibration mode and status has got; OK is enabled only
+        /// while it is not running.
+        /// </summary>
+        private WriteCalModeStatusState _writeCalModeStatusState = WriteCalModeStatusState.Idle;
+
+        /// <summary>
+        /// Time in milliseconds the view waits for the sequence to finish before it treats the
+        /// write as failed and enables OK again.
+        /// </summary>
+        private const int WRITE_CAL_MODE_STATUS_TIMEOUT_MS = 10000;
+
+        /// <summary>
+        /// Progress of the sequence that writes calibration mode and status.
+        /// </summary>
+        private enum WriteCalModeStatusState
+        {
+            /// <summary>No write is being tracked.</summary>
+            Idle,
+            /// <summary>The sequence is started and has not finished yet.</summary>
+            Running,
+            /// <summary>The sequence completed its actions.</summary>
+            Completed,
+            /// <summary>The sequence could not be started, was terminated or timed out.</summary>
+            Failed
+        }
+
+        /// <summary>
         /// Holds the reference to the Resource, the View is attached to.
         /// </summary>
         internal IResource ObjParentResource;
@@ -73,6 +103,14 @@
         private GroupBox grpOnePtManualCal;
         private Label lblCalSuccessMsg;
         private Button btnOk;
+        /// <summary>
+        /// Shown when calibration mode and status could not be written back.
+        /// </summary>
+        private Label lblCalModeResetMsg;
+        /// <summary>
+        /// Ends the wait for the sequence that writes calibration mode and status.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrWriteCalModeStatus;
         /// <summary>
         /// Each of the two value controls is also used, in turn, as the IRegUnregister held in
         /// _objRegUnReg: ApplyResources registers them and the OK button handler unregisters them.
@@ -113,6 +151,7 @@
                 lblCalSuccessMsg.Text = objAlwaysView.LoadResString(lblCalSuccessMsg.Text);
                 btnOk.Text = objAlwaysView.LoadResString(btnOk.Text);
                 grpOnePtManualCal.Text = objAlwaysView.LoadResString(grpOnePtManualCal.Text);
+                lblCalModeResetMsg.Text = objAlwaysView.LoadResString(lblCalModeResetMsg.Text);
 
                 // _objRegUnReg is reused as a cursor: a control is assigned to it, its binding
                 // properties are set, and it is registered. ObjectNameUnit changes from the
@@ -148,11 +187,13 @@
                 _objDtgItems.UnRegister(_objDtgItems.GetItemByName("PH_CAL_STATUS"));
                 _objDtgItems.UnRegister(_objDtgItems.GetItemByName("PH_CAL_MODE"));
 
-                // Write Cal Mode and Cal Status through the sequence.
+                // Write Cal Mode and Cal Status through the sequence. OK stays disabled until the
+                // sequence completes its actions, is terminated or times out.
                 if (InvokeRequired)
                 {
                     // When called off the UI thread, the sequence start is queued on the control's
-                    // thread and ApplyResources returns before the sequence is registered.
+                    // thread and ApplyResources returns before the sequence is registered and before
+                    // OK is disabled.
                     MethodInvoker mi = delegate
                     {
                         ExecuteWriteCalModeStatus("WriteCalModeStatus_Ph");
@@ -175,10 +216,16 @@
             // A null or empty name does nothing.
             if (!string.IsNullOrEmpty(strSequenceName))
             {
-                // A null result ends the method, so no handler is attached and nothing is forced.
+                // OK is disabled and the timeout starts before the sequence is registered, so state
+                // changes raised while it is forced already find the write running.
+                BeginWriteCalModeStatus();
+
+                // A null result reports the write as failed and ends the method, so no handler is
+                // attached and nothing is forced.
                 _seqCurrWriteCalModeStatus = _sequenceManager.RegisterSequence(strSequenceName, 0);
                 if (_seqCurrWriteCalModeStatus == null)
                 {
+                    ApplyWriteCalModeStatusOutcome(false);
                     return;
                 }
 
@@ -186,13 +233,15 @@
                 // sequence is forced are seen.
                 _seqCurrWriteCalModeStatus.SequenceStateChanged +=
                     seqCurrWriteCalModeStatus_SequenceStateChanged;
-                // A non-OK code is only logged; the handler stays attached and the sequence stays
-                // registered.
+                // A non-OK code is logged and reported as a failure; the handler stays attached and
+                // the sequence stays registered, so a completion raised later still clears the
+                // warning.
                 var genCode = _seqCurrWriteCalModeStatus.Force();
                 if (genCode != GeneralCodes.OK)
                 {
                     DebugTrace.LogError(STR_COMPONENT_NAME,
                                         "Error in Starting the sequence-" + _seqCurrWriteCalModeStatus.Identifier);
+                    ApplyWriteCalModeStatusOutcome(false);
                 }
             }
         }
@@ -208,7 +257,8 @@
             {
                 // _bCurrWriteCalStateActive makes ACTIONS_COMPLETE unregister the sequence only
                 // after this handler has seen ACTIONS_START. For example, START sets the flag, the
-                // first COMPLETE clears it and unregisters, and a repeated COMPLETE does nothing.
+                // first COMPLETE clears it, reports the write as done and unregisters, and a
+                // repeated COMPLETE does nothing.
                 switch (e.SeqState)
                 {
                     case Sequence.ACTIONS_START:
@@ -219,12 +269,18 @@
                         if (_bCurrWriteCalStateActive)
                         {
                             _bCurrWriteCalStateActive = false;
+                            // Reported before unregistering, so an exception from the sequence
+                            // manager does not leave OK disabled until the timeout.
+                            CompleteWriteCalModeStatus(true);
                             _sequenceManager.UnRegisterSequence(_seqCurrWriteCalModeStatus.Identifier);
                         }
                         break;
 
                     case Sequence.TERMINATED:
-                        // Called When the Sequence gets terminated
+                        // Called When the Sequence gets terminated. A termination before the
+                        // actions complete means calibration mode and status were not written; one
+                        // after completion is ignored.
+                        CompleteWriteCalModeStatus(false);
                         break;
                 }
 
@@ -248,6 +304,80 @@
         }
 
         /// <summary>
+        /// Marks the write of calibration mode and status as running: hides the reset warning,
+        /// disables OK and restarts the timeout.
+        /// </summary>
+        private void BeginWriteCalModeStatus()
+        {
+            _writeCalModeStatusState = WriteCalModeStatusState.Running;
+            lblCalModeResetMsg.Visible = false;
+            btnOk.Enabled = false;
+            // Stop before Start so that a second call waits the full timeout again.
+            tmrWriteCalModeStatus.Stop();
+            tmrWriteCalModeStatus.Start();
+        }
+
+        /// <summary>
+        /// Reports the outcome of the write from any thread; the view is updated on its own thread.
+        /// </summary>
+        /// <param name="bSuccess">True if the sequence completed its actions.</param>
+        private void CompleteWriteCalModeStatus(bool bSuccess)
+        {
+            // A disposed view has nothing left to update.
+            if (IsDisposed)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                MethodInvoker mi = delegate
+                {
+                    ApplyWriteCalModeStatusOutcome(bSuccess);
+                };
+                BeginInvoke(mi);
+            }
+            else
+            {
+                ApplyWriteCalModeStatusOutcome(bSuccess);
+            }
+        }
+
+        /// <summary>
+        /// Applies the outcome of the write to the view. Must be called on the view's thread.
+        /// </summary>
+        /// <param name="bSuccess">True if the sequence completed its actions.</param>
+        private void ApplyWriteCalModeStatusOutcome(bool bSuccess)
+        {
+            // Outcomes arriving when no write is tracked, for example after OK or Destroy, are
+            // ignored. A failure only counts while the write is running, so a termination after
+            // completion keeps the success, while a completion after a failure clears the warning.
+            if (IsDisposed || _writeCalModeStatusState == WriteCalModeStatusState.Idle)
+            {
+                return;
+            }
+            if (!bSuccess && _writeCalModeStatusState != WriteCalModeStatusState.Running)
+            {
+                return;
+            }
+
+            tmrWriteCalModeStatus.Stop();
+            _writeCalModeStatusState = bSuccess ? WriteCalModeStatusState.Completed : WriteCalModeStatusState.Failed;
+            lblCalModeResetMsg.Visible = !bSuccess;
+            btnOk.Enabled = true;
+        }
+
+        /// <summary>
+        /// Event Handler raised when the sequence did not finish in time; treats the write as failed.
+        /// </summary>
+        /// <param name="sender">Sender Object</param>
+        /// <param name="e">Event Arguments</param>
+        private void tmrWriteCalModeStatus_Tick(object sender, EventArgs e)
+        {
+            tmrWriteCalModeStatus.Stop();
+            ApplyWriteCalModeStatusOutcome(false);
+        }
+
+        /// <summary>
         /// Event Handler for Opening Calibration View Opration.
         /// </summary>
         /// <param name="sender">Sender Object</param>
@@ -261,6 +391,11 @@
 
             _objRegUnReg = dtgLblTxtPrimValSlp;
             _objRegUnReg.UnRegister();
+
+            // The write is no longer tracked once the user leaves: late outcomes are ignored and
+            // the warning is hidden for the next time the view is shown.
+            _writeCalModeStatusState = WriteCalModeStatusState.Idle;
+            lblCalModeResetMsg.Visible = false;
 
             // Switch the ctrls visibility
             if (_onShowGUIHandler != null)
@@ -336,6 +471,10 @@
                 // by the OK button handler.
                 _objDtgItems.Dispose();
             }
+            // The write of calibration mode and status is no longer tracked once the view is
+            // destroyed, so the timeout is stopped and late outcomes are ignored.
+            tmrWriteCalModeStatus.Stop();
+            _writeCalModeStatusState = WriteCalModeStatusState.Idle;
             return ViewResult.Ok;
         }
 
@@ -464,8 +603,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.grpOnePtManualCal = new GroupBox();
             this.lblCalSuccessMsg = new Label();
+            this.lblCalModeResetMsg = new Label();
+            this.tmrWriteCalModeStatus = new System.Windows.Forms.Timer(this.components);
             this.btnOk = new Button();
             this.dtgLblTxtPrimValOffSet = new DTGLabelTextUnit();
             this.dtgLblTxtPrimValSlp = new DTGLabelTextUnit();
@@ -475,6 +617,7 @@
             // grpOnePtManualCal
             // 
             this.grpOnePtManualCal.Controls.Add(this.lblCalSuccessMsg);
+            this.grpOnePtManualCal.Controls.Add(this.lblCalModeResetMsg);
             this.grpOnePtManualCal.Controls.Add(this.btnOk);
             this.grpOnePtManualCal.Controls.Add(this.dtgLblTxtPrimValOffSet);
             this.grpOnePtManualCal.Controls.Add(this.dtgLblTxtPrimValSlp);
@@ -503,6 +646,21 @@
             this.btnOk.Text = "DTM_CAL_1_PT_MAN_CAL_OK_BUTT";
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new EventHandler(this.button1_Click);
+            // 
+            // lblCalModeResetMsg
+            // 
+            this.lblCalModeResetMsg.ForeColor = Color.Red;
+            this.lblCalModeResetMsg.Location = new Point(6, 107);
+            this.lblCalModeResetMsg.Name = "lblCalModeResetMsg";
+            this.lblCalModeResetMsg.Size = new Size(135, 36);
+            this.lblCalModeResetMsg.TabIndex = 46;
+            this.lblCalModeResetMsg.Text = "DTM_CAL_1_PT_MAN_CAL_MODE_RESET_FAILED";
+            this.lblCalModeResetMsg.Visible = false;
+            // 
+            // tmrWriteCalModeStatus
+            // 
+            this.tmrWriteCalModeStatus.Interval = WRITE_CAL_MODE_STATUS_TIMEOUT_MS;
+            this.tmrWriteCalModeStatus.Tick += new EventHandler(this.tmrWriteCalModeStatus_Tick);
             // 
             // dtgLblTxtPrimValOffSet
             //
